The caption under the phone map is wrong for some rows. A position on the equator, the zero meridian or the 180° meridian still gets a hemisphere, even when the shown figure is only rounded to that line. At a pole, a meaningless longitude is printed. A region consisting only of spaces is treated as a place name, so usable coordinates are never mentioned. The caption should name a hemisphere only where one applies, give a pole by latitude alone, ignore a blank region, and drop spaces around a region name. Captions for ordinary rows must stay exactly as they are.

Report is built once in the constructor, and it has three outcomes: the region sentence, the coordinates sentence, or the statement that the region is not determined. The coordinates sentence passes each value through Degrees, which formats the absolute value with one decimal and then picks a word by testing value >= 0. That test knows only two answers, so every position ends up in some hemisphere. The test also looks at the unrounded value, while the reader sees the rounded one.

The weakness shows where the displayed figure lands on a dividing line. Zero latitude is called northern, and a latitude of -0.04 prints as zero but is called southern, so the same displayed figure comes with either word. The range check accepts both 180 and -180 for the longitude, and these are the same meridian, yet one is captioned as eastern and the other as western. The check also accepts 90 and -90 for the latitude, where the longitude has no meaning but is still printed.

The region has a similar gap. The only test is region != "", so a string of spaces passes as a name and wins over valid coordinates. Whether Data.L already trims its result still has to be checked. If it probably does not, such a row gives a sentence with nothing between the colon and the full stop. Trimming in the constructor settles the matter either way, and it also removes a stray space before the full stop after a padded name. I put ?? "" before Trim because a null region is harmless in the present concatenation, and trimming must not turn it into an exception.

For the hemisphere I decide on the displayed text, not on the number. The obvious alternative is to compare value with 0 and 180 directly, but that leaves -0.04 printed as a southern zero. Rounding with Math.Round first is another option, but it brings a second rounding rule next to the one in ToString, and the two could disagree on a midpoint. Instead, a helper Tenths does the formatting that Degrees does now, and Degrees compares its text with Tenths(0) and Tenths(180). The figure and the word then cannot contradict each other, and the digits come from the same format and culture as before.

Degrees gets a fourth argument with the word for the case without a hemisphere: "ш." for latitude and "д." for longitude. One check against both 0 and 180 serves both axes, because a latitude that passed the range check never displays as 180. The pole concerns the pair rather than a single value, so it belongs in a small Position method that joins the two parts. When the latitude displays as 90, Position returns the latitude part alone, and the constructor still adds the closing full stop.

Take latitude -0.04 and longitude 9.4 without a region. The present lines give "Примерное положение телефона: 0,0° ю. ш., 9,4° в. д..", and the new lines give "Примерное положение телефона: 0,0° ш., 9,4° в. д..". For latitude 90 and longitude 135 the present caption ends in "90,0° с. ш., 135,0° в. д..", and the new one ends in "90,0° с. ш..". An ordinary pair such as 55.75 and 37.6 reads "55,8° с. ш., 37,6° в. д." both before and after.

A pair of exact zeros deserves a thought, since it could be a placeholder for an unknown position. Nothing in these lines says so, and 0 is inside the accepted range, so I keep it as a position and only correct its wording. The range check and the marked field also stay as they are, so this is purely a matter of the caption. The dashboard passes map.Report straight to Look.Label, so it picks up the corrected text without any change.

Tests should read Report for latitudes 0, 0.04, -0.04, 90 and -90, and for longitudes 0, 180 and -180, with both signs of 180 giving the same text. They should also cover a value just outside the rounding, such as -0.06, which must still read "0,1° ю. ш.". A region of spaces needs two cases: with coordinates it yields the coordinates sentence, and without them it yields "Регион телефона не определён.". A padded name and an ordinary pair complete the set. Since the class is a FrameworkElement, these tests have to construct it on an STA thread.

@@ -2,9 +2,9 @@
  * Shows where a pairing phone appears to be. A small globe in orthographic projection is turned so
  * that the approximate region the relay derived from the phone's public address faces the viewer;
  * it carries a graticule, a marker for the phone and a tilted orbit with the relay linked to the
- * marker. The request row gives the region as "region" (a place name) and "latitude"/"longitude"
- * in degrees; Report is the caption for it. Without coordinates, or when no marker is wanted, the
- * globe is only decoration.
+ * marker. The request row gives the region as "region" (a place name; a blank one counts as none)
+ * and "latitude"/"longitude" in degrees; Report is the caption for it. Without coordinates, or when
+ * no marker is wanted, the globe is only decoration.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
         readonly double latitude, longitude;
         readonly bool marked;
         /// <summary>
-        /// Caption under the map: the region, or the coordinates when only those are known.
+        /// Caption under the map: the region, or the coordinates when only those are known. The
+        /// coordinates name a hemisphere only where the shown figure lies in one.
         /// </summary>
         internal readonly string Report;
 
@@ -33,9 +34,9 @@
             latitude = Data.N(request, "latitude", double.NaN); longitude = Data.N(request, "longitude", double.NaN);
             if (!(Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180)) latitude = longitude = double.NaN;
             this.marked = marked && !double.IsNaN(latitude);
-            string region = Data.L(request, "region", "");
+            string region = (Data.L(request, "region", "") ?? "").Trim();
             Report = region != "" ? "Примерный регион телефона: " + region + ". Реле определяет его по публичному адресу; при VPN это регион сервера VPN."
-                : !double.IsNaN(latitude) ? "Примерное положение телефона: " + Degrees(latitude, "с. ш.", "ю. ш.") + ", " + Degrees(longitude, "в. д.", "з. д.") + "."
+                : !double.IsNaN(latitude) ? "Примерное положение телефона: " + Position(latitude, longitude) + "."
                 : "Регион телефона не определён.";
             SnapsToDevicePixels = true;
         }
@@ -48,10 +49,31 @@
         }
 
         /// <summary>
-        /// For example 55.75 with "с. ш." gives "55,8° с. ш." in the Russian format.
+        /// Both coordinates for the caption, for example "55,8° с. ш., 37,6° в. д.". At a pole
+        /// every longitude is the same place, so only the latitude is given there.
         /// </summary>
-        static string Degrees(double value, string positive, string negative) {
-            return Math.Abs(value).ToString("0.0", CultureInfo.GetCultureInfo("ru-RU")) + "° " + (value >= 0 ? positive : negative);
+        static string Position(double latitude, double longitude) {
+            string parallel = Degrees(latitude, "с. ш.", "ю. ш.", "ш.");
+            if (Tenths(latitude) == Tenths(90)) return parallel;
+            return parallel + ", " + Degrees(longitude, "в. д.", "з. д.", "д.");
+        }
+
+        /// <summary>
+        /// For example 55.75 with "с. ш." gives "55,8° с. ш." in the Russian format. A value shown
+        /// as 0 or 180 lies on the line between the hemispheres and takes the word in neither.
+        /// </summary>
+        static string Degrees(double value, string positive, string negative, string neither) {
+            // The shown text decides, so that -0.04 does not become a southern zero.
+            string text = Tenths(value);
+            bool between = text == Tenths(0) || text == Tenths(180);
+            return text + "° " + (between ? neither : value > 0 ? positive : negative);
+        }
+
+        /// <summary>
+        /// The value without its sign, with one decimal in the Russian format.
+        /// </summary>
+        static string Tenths(double value) {
+            return Math.Abs(value).ToString("0.0", CultureInfo.GetCultureInfo("ru-RU"));
         }
 
         /// <summary>
